The property grid misreports parts of an open space fixture. A date that was never recorded appears as today's date, in the same style as a recorded one, so a surveyor or engineer cannot tell which dates still need entering. The type, material, status and data quality rows are listed under member names such as General_Type instead of their short labels.

Make unrecorded dates say so in the grid, and emphasise only recorded ones. Give the four rows their intended labels. Code that reads or sets these properties must keep getting the same values.

The adapter exists so that an editor built on ComponentModel can show a fixture record, so the first question is what such an editor learns from these properties. For dates it learns too little. Each of the five getters tests whether the stored Year is 0, and if so returns DateTime.Now.Date. The fact that nothing is stored gets lost at that point, because a plain DateTime has nowhere to carry it.

Take a record whose DrawingRevision has Year 0, opened on 14 March 2024. The getter returns 14 March 2024 at midnight, and the grid prints the short form of that date. Open it a day later and it prints 15 March. Nothing tells the user that the record is empty, and a date that moves by itself is a poor thing to find beside a drawing number.

The grid also has a second way to tell values apart: it emphasises those that differ from their default. The date properties declare neither a DefaultValue nor a companion method, and in that case ComponentModel answers that the value should be serialized. So a made-up today gets the same emphasis as a date somebody entered. The information is wrong in both the text and the style.

The enumeration rows have a related fault. General_Type, General_Material, ComponentInfo_Status and ComponentInfo_DataQuality each carry a DisplayName, but it sits on the get accessor. The attribute may legally be applied to a method, so it compiles, yet a property descriptor takes its label from the property's own attributes. The label falls back to the member name, and the user reads General_Type where Type is meant. Moving the attribute into the list on the property is the whole cure.

For the dates, the obvious alternative is to make the properties DateTime? and return null. I reject that because it changes the public type: any code that assigns one of these to a DateTime stops compiling. Returning DateTime.MinValue instead keeps the type but changes the value callers get. The value has to stay as it is, so the missing fact must travel by another route.

ComponentModel already has that route. A parameterless bool method named ShouldSerialize followed by the property name is found by reflection and consulted through PropertyDescriptor.ShouldSerializeValue. I give each date such a method, returning true when its stored Year is not 0. That settles the emphasis with no further work, and it gives the Year test a name that the getter can use as well, so the two cannot drift apart.

I keep those methods private. ComponentModel finds non-public ones, so the grid is satisfied. XmlSerializer, on the other hand, honours the same naming pattern only when the method is public, and I do not want a display change to affect what gets written if an adapter is ever serialized. Private methods also keep the adapter's public surface as it is.

The text needs a type converter. RecordedDateConverter derives from DateTimeConverter and overrides only ConvertTo. When the target is a string and the descriptor in the context says the value is not one to serialize, it returns "(not recorded)"; otherwise it defers to the base class. Asking the descriptor rather than switching on property names means one small converter serves all five dates, including both that are labelled DateApproved.

The converter must be careful about its context. Code may convert a date with no context at all, and then the base behaviour is the only sensible one. With several objects selected, the grid passes an array as the instance, so checking that the instance is this adapter sends that case to the ordinary date text too. It is less informative than the single selection, but it claims nothing new and throws nothing.

With the new lines, the Year 0 record from before still returns 14 March 2024 from ComponentInfo_DrawingRevision, but the grid row reads "(not recorded)" without emphasis. A record holding 5 June 2019 at 14:30 returns 5 June 2019 at midnight, as it does now, shows the short date and keeps its emphasis. Once the setter has called SetDate with a real date, the Year is no longer 0 and the row switches to the date when it is next drawn.

Parsing stays with DateTimeConverter. Typing a date over the "(not recorded)" text converts as usual, and the drop-down calendar still starts from today because the value underneath is still today. Typing the words themselves into a recorded row is rejected as a bad date. I do not offer a way back to the unrecorded state: the only write used on these stored dates is SetDate, and I would rather not guess how the stored type is meant to be cleared. Blank text still parses to DateTime.MinValue, which probably ends up stored as year 1; that is already the case and is a separate matter.

The label correction has one visible side effect. A grid sorts rows by label within a category, so Type and Material leave the place that their General_ prefix gave them and settle among Manufacturer, ModelNumber and ObjectId. The property names themselves do not change, so anything binding to General_Type by name still finds it. Code that looks for the attribute on the accessor by reflection would miss it, but that seems very unlikely.

I keep the converter nested and private, since its check is tied to this adapter's own type. ComponentModel can instantiate it there, because its default constructor is public. If other adapters turn out to need the same display, it can be lifted out later with the instance check loosened; doing that now would mean designing for classes this task does not concern. The override needs CultureInfo in its signature, hence the System.Globalization import.

A test should get the descriptors through TypeDescriptor.GetProperties. For each of the five dates, with Year 0, it should check that ShouldSerializeValue is false, that converting with a context naming the adapter and the descriptor gives "(not recorded)", and that the property still returns today. After setting 5 June 2019 it should expect true, the ordinary date text and that date back. Setting one Surveyor date must leave the other unrecorded. Converting with a null context must give a date, and the four enumeration descriptors should report Type, Material, Status and DataQuality as DisplayName.

@@ -4,11 +4,13 @@
  * categories. It follows the same pass-through pattern as the electrical fitting adapter, with a
  * smaller General group. Each property reads and writes the single wrapped instance directly, so
  * BaseClass decides which record every property edits. Nested values are reached through
- * ComponentInfo, and dates are converted to and from DateTime.
+ * ComponentInfo, and dates are converted to and from DateTime. A date that was never recorded
+ * still reads as today in code, but editors show it as not recorded and do not emphasise it.
  */
 namespace ADACX
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 	using System.Xml.Schema;
@@ -39,6 +41,42 @@
 		/// </summary>
 		private tns.Feature_OpenSpace_Fixture m_Feature_OpenSpace_Fixture = new tns.Feature_OpenSpace_Fixture();
 
+		/// <summary>
+		/// Shows a date of this adapter as text, and says so when the record holds no date instead
+		/// of showing the fallback value as if somebody had entered it. Parsing is left to
+		/// DateTimeConverter.
+		/// </summary>
+		private class RecordedDateConverter : DateTimeConverter
+		{
+			private const string NotRecordedText = "(not recorded)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnrecorded(context))
+				{
+					return NotRecordedText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The descriptor answers through the ShouldSerialize method that belongs to the date.
+			/// Without a context, or with several objects selected, the plain date text is used.
+			/// </summary>
+			private static bool IsUnrecorded(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null)
+				{
+					return false;
+				}
+				if (!(context.Instance is Feature_OpenSpace_Fixture_Adapter))
+				{
+					return false;
+				}
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
 		public Feature_OpenSpace_Fixture_Adapter()
 		{
 		}
@@ -69,18 +107,16 @@
 		/// Converted for display by ADACEnumConverter; with no Browsable attribute the property
 		/// stays visible.
 		/// </summary>
-		[CategoryAttribute("General"), TypeConverter(typeof(ADACEnumConverter))]
+		[CategoryAttribute("General"), DisplayName("Type"), TypeConverter(typeof(ADACEnumConverter))]
 		public tns.Enumerations.Openspace_fixture_type General_Type
 		{
-		    [DisplayName("Type")]
 		    get { return m_Feature_OpenSpace_Fixture.Type; }
 		    set { m_Feature_OpenSpace_Fixture.Type = value; }
 		}
 
-		[CategoryAttribute("General"), TypeConverter(typeof(ADACEnumConverter))]
+		[CategoryAttribute("General"), DisplayName("Material"), TypeConverter(typeof(ADACEnumConverter))]
 		public tns.Enumerations.Openspace_fixture_Material General_Material
 		{
-		    [DisplayName("Material")]
 		    get { return m_Feature_OpenSpace_Fixture.Material; }
 		    set { m_Feature_OpenSpace_Fixture.Material = value; }
 		}
@@ -141,19 +177,50 @@
 		/// its time of day dropped. Reading never writes back, so an unset date stays at Year 0
 		/// until the setter calls SetDate.
 		/// </summary>
-		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision"), TypeConverter(typeof(RecordedDateConverter))]
 		public DateTime ComponentInfo_DrawingRevision
 		{
-			get { return m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeComponentInfo_DrawingRevision())
+				{
+					return DateTime.Now.Date;
+				}
+				return m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.AsDateTime.Date;
+			}
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.SetDate(value); }
 		}
 
-		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+		/// <summary>
+		/// True when the record holds a date. ComponentModel finds this method, and the ones for the
+		/// other dates, by name. They stay private so that XmlSerializer does not pick them up.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_Fixture.ComponentInfo.DrawingRevision.Year != 0;
+		}
+
+		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate"), TypeConverter(typeof(RecordedDateConverter))]
 		public DateTime ComponentInfo_ConstructionDate
 		{
 			// Same Year 0 fallback as DrawingRevision.
-			get { return m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeComponentInfo_ConstructionDate())
+				{
+					return DateTime.Now.Date;
+				}
+				return m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.AsDateTime.Date;
+			}
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True when the record holds a construction date.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_Fixture.ComponentInfo.ConstructionDate.Year != 0;
 		}
 
 		[CategoryAttribute("ComponentInfo"), Browsable(true), DisplayName("Department"), DefaultValue("-")]
@@ -163,18 +230,16 @@
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.Department = value; }
 		}
 
-		[CategoryAttribute("ComponentInfo"), TypeConverter(typeof(ADACEnumConverter))]
+		[CategoryAttribute("ComponentInfo"), DisplayName("Status"), TypeConverter(typeof(ADACEnumConverter))]
 		public tns.Enumerations.Asset_status ComponentInfo_Status
 		{
-		    [DisplayName("Status")]
 		    get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Status; }
 		    set { m_Feature_OpenSpace_Fixture.ComponentInfo.Status = value; }
 		}
 		
-		[CategoryAttribute("ComponentInfo"), TypeConverter(typeof(ADACEnumConverter))]
+		[CategoryAttribute("ComponentInfo"), DisplayName("DataQuality"), TypeConverter(typeof(ADACEnumConverter))]
 		public tns.Enumerations.Data_quality ComponentInfo_DataQuality
 		{
-		    [DisplayName("DataQuality")]
 		    get { return m_Feature_OpenSpace_Fixture.ComponentInfo.DataQuality; }
 		    set { m_Feature_OpenSpace_Fixture.ComponentInfo.DataQuality = value; }
 		}
@@ -199,11 +264,26 @@
 		/// <summary>
 		/// Engineer approval date with the same Year 0 to today rule.
 		/// </summary>
-		[CategoryAttribute("Engineer"), Browsable(true), DisplayName("DateApproved")]
+		[CategoryAttribute("Engineer"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordedDateConverter))]
 		public DateTime Engineer_DateApproved
 		{
-			get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeEngineer_DateApproved())
+				{
+					return DateTime.Now.Date;
+				}
+				return m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
+			}
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True when the record holds an engineer approval date.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_Fixture.ComponentInfo.Engineer.DateApproved.Year != 0;
 		}
 
 		/// <summary>
@@ -219,18 +299,48 @@
 		/// <summary>
 		/// Both Surveyor dates apply the Year 0 fallback to their own stored member.
 		/// </summary>
-		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey"), TypeConverter(typeof(RecordedDateConverter))]
 		public DateTime Surveyor_DateFinalSurvey
 		{
-			get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeSurveyor_DateFinalSurvey())
+				{
+					return DateTime.Now.Date;
+				}
+				return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
+			}
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
 		}
 
-		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+		/// <summary>
+		/// True when the record holds a final survey date.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+
+		[CategoryAttribute("Surveyor"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(RecordedDateConverter))]
 		public DateTime Surveyor_DateApproved
 		{
-			get { return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.Year == 0 ? DateTime.Now.Date :  m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeSurveyor_DateApproved())
+				{
+					return DateTime.Now.Date;
+				}
+				return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
+			}
 			set { m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+		}
+
+		/// <summary>
+		/// True when the record holds a surveyor approval date.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_Fixture.ComponentInfo.Surveyor.DateApproved.Year != 0;
 		}
 	}
 }
